In EndRecord, SetBounds, SetFlag and SetMode each repeat the same payload setup: the 12-byte size, a fresh Data array and the two leading tag bytes. A change to that layout must now be made three times, and a missed copy would produce inconsistent records. The setup should be stated once, while every setter keeps producing exactly the bytes it produces today.

EndRecord has three setters, and all of them open with the same four statements. They call SetSize(12), replace Data with a new array of GetSize() bytes, and store 0x53 and 0x8 in the first two positions. Only after that does each setter do its own work: SetBounds copies 16-bit values starting at offset 4, while SetFlag and SetMode store one byte at offset 4. The comment explaining what bytes 0 to 3 mean stands only in SetBounds, so a reader of SetFlag or SetMode meets two bare constants without an explanation.

I want the common opening in one private method, StartTaggedPayload, which each setter calls first. The explanation of the leading bytes moves there with the code it describes. The method takes no parameters, because the size and both tag bytes are identical in all three setters. What remains in each setter is the part that differs, namely the value it writes from offset 4 onwards.

Two other approaches are tempting. SetMode could simply call SetFlag, since their bodies match apart from the parameter name, but that would tie two separately named values together and still leave SetBounds with its own copy of the setup. Allocating Data once in the constructor would remove the repetition too, but it would change behaviour. Today a later setter call discards what an earlier one wrote, as the summary above SetBounds says, and a shared array would let old bytes survive. Allocating inside the helper on every call keeps that rule.

Take SetFlag(258) as an example. Under the present code Data becomes 53 08 00 00 02 followed by seven zero bytes, because the cast to byte keeps only the low 8 bits. Under the new code the helper produces 53 08 and ten zeros, then SetFlag stores 02 at offset 4, so the result is the same twelve bytes. Calling SetBounds with left equal to 1 and then SetMode(3) is the more telling case. In both versions the second call starts from a new zeroed array, so Data ends as 53 08 00 00 03 and seven zeros, with nothing left over from the bounds.

The setter signatures stay as they are, so ChartSerializer and ChartWriter2, which create EndRecord instances for series, label, title and legend ends, need no adjustment. The order of SetSize, the allocation and the tag bytes is also unchanged, which matters because the array length comes from GetSize() after the size has been set. A test should pin the full twelve bytes after each setter, including a flag above 255, and should also call two setters in a row to confirm that the second fully replaces the first. Those assertions should hold equally before and after the refactoring.

@@ -903,11 +903,7 @@
         /// </summary>
         internal void SetBounds(int left, int top, int right, int bottom)
         {
-            SetSize(12);
-            Data = new byte[GetSize()];
-            // Bytes 0 and 1 repeat the tag 0x0853, low byte first; bytes 2 and 3 stay zero.
-            Data[0] = 0x53;
-            Data[1] = 0x8;
+            StartTaggedPayload();
             // Each value is cut to 16 bits (for example, 70000 becomes 4464), and BitConverter
             // writes it in the machine's byte order.
             System.Array.Copy(System.BitConverter.GetBytes((ushort)left), 0, Data, 4, 2);
@@ -918,22 +914,29 @@
 
         internal void SetFlag(int flag)
         {
+            StartTaggedPayload();
+            // Only the low 8 bits are kept, so 258 stores 2; bytes 5 to 11 stay zero.
+            Data[4] = (byte)flag;
+        }
+
+        internal void SetMode(int mode)
+        {
+            StartTaggedPayload();
+            // Writes the same layout as SetFlag, with the value byte at offset 4.
+            Data[4] = (byte)mode;
+        }
+
+        /// <summary>
+        /// Replaces Data with a new 12-byte array that holds only the repeated tag; the calling
+        /// setter then writes its values from offset 4 onwards.
+        /// </summary>
+        private void StartTaggedPayload()
+        {
             SetSize(12);
             Data = new byte[GetSize()];
+            // Bytes 0 and 1 repeat the tag 0x0853, low byte first; bytes 2 and 3 stay zero.
             Data[0] = 0x53;
             Data[1] = 0x8;
-            // Only the low 8 bits are kept, so 258 stores 2; bytes 5 to 11 stay zero.
-            Data[4] = (byte)flag;
-        }
-
-        internal void SetMode(int mode)
-        {
-            SetSize(12);
-            Data = new byte[GetSize()];
-            Data[0] = 0x53;
-            Data[1] = 0x8;
-            // Writes the same layout as SetFlag, with the value byte at offset 4.
-            Data[4] = (byte)mode;
         }
 
         #endregion
